The send path for user data requests repeats its own rules. The stale-session check is spelled out three times, the 128 KiB response limit and its error twice, and the API path prefix twice, so changing one copy can quietly leave another behind. The retry loop also ends in a REAUTHENTICATE error that no request can ever reach, which misleads anyone reading how a rejected credential is handled. State each rule once and make the retry flow say what it really does. Replies, error codes, limits and the order of checks must stay exactly as they are.

SendAsync does several jobs in one body: it builds and checks the address, attaches the token, sends, refreshes once on a 401, reads the body under a cap and rechecks the session between those steps. The individual steps are sound. What bothers me is that the rules behind them are written out longhand wherever they are needed, so the method is longer than its logic and the copies have to be kept in agreement by hand.

The clearest case is the session rule. A STALE_SESSION exception is thrown in three places: at the top of each pass, after the headers arrive, and after the body is read. The first also rejects an empty token, while the other two ask only IsCurrent. That looks like a difference in policy, but it is not one. The token is tested at the top of the pass, and the only reassignment is the Refresh call, which is followed at once by continue, so by the second and third checks the token is known to be non-empty. One EnsureSession taking the credential and the token can therefore serve all three. It keeps the operand order, so IsCurrent is still asked first and exactly once per check.

The size limit has the same problem. The expression 128 * 1024 appears once against the declared Content-Length and again inside the read loop, each with its own OVERSIZED_RESPONSE throw. If somebody raised the one in the loop and missed the other, a body with a declared length and the same body without one could be treated differently. I want one MaxResponseBytes and one EnsureWithinCap that both checks call. The path prefix gets the same treatment: the string that builds the Uri and the string the StartsWith test compares against must be identical for the test to mean anything, so both should read from RoutePrefix.

The loop is awkward for another reason. It counts attempts below two and then falls through to a REAUTHENTICATE throw. On the first pass a 401 refreshes and continues, and anything else returns or throws. On the second pass attempt is 1, so the 401 branch cannot be taken and the pass always returns or throws. The trailing line exists only to satisfy the compiler, yet it suggests that a twice-rejected credential raises an exception, while the comment above the loop rightly says a second 401 comes back as a normal reply. A loop over a refreshed flag with no condition says this directly, and since it has no break the compiler needs nothing after it.

I considered unrolling the loop into a first send, a refresh and a second send. That would need the send step as a separate method returning a live response, with disposal handed across the boundary, and the session check after the headers would have to be placed carefully in both paths. Keeping the loop leaves the using declarations for request and response where they are, so the 401 response is still disposed when continue leaves the pass. I also leave the request construction inline, since it occurs only once and moving it would shorten nothing.

The body reading does deserve its own method, because it is a self-contained job with a single result. ReadCappedAsync takes the content and the cancellation token, checks the declared length, then streams in 8,192-byte chunks and checks the running total before each write. A missing Content-Length becomes 0 for the first check, which always passes, just as a null fails the present pattern match. One small ordering shift follows: the stream is disposed when the helper returns, before the last session check rather than after it. That check still runs once the body is complete and before anything is returned, which is what the ApplyPull comment asks for.

Some values make the equivalence concrete. A reply declaring 200,000 bytes throws OVERSIZED_RESPONSE before any read under the present lines and under the new ones. With no declared length, 130,000 bytes held and a full 8,192-byte chunk arriving, the total is 138,192 and both versions throw before writing the chunk. A body of exactly 131,072 bytes passes both ways, because the comparison is strictly greater than.

For the retry, take a server that answers 401 twice. Today attempt 0 refreshes and attempt 1 returns a reply with status 401; in the new form refreshed is false and then true, and the same reply comes back. If Refresh yields an empty string, the next pass stops with STALE_SESSION before anything is sent, in both versions.

Nothing outside needs to follow. The replica tests construct UserDataHttpReply themselves, with a status, bytes and an optional delay, and the view model disposes the transport; neither the record nor the public methods change shape, and the new helpers are private and static. The comment about headers-only completion mentions the loop below, which would no longer be true, so it should name ReadCappedAsync instead.

The constructor accepts a test handler, so the behaviour can be pinned without a network. I would cover a body of exactly 131,072 bytes and one a byte longer, each with and without a declared length, two consecutive 401s giving a 401 reply after one refresh, an empty refreshed token, and a session that ends while the headers or the body are in flight. Each should hold on the present code as well, which is the point of the exercise.

@@ -19,6 +19,9 @@
 
 public sealed class UserDataHttpTransport : IDisposable
 {
+    private const string RoutePrefix = "/api/user/v1/";
+    private const int MaxResponseBytes = 128 * 1024;
+
     private readonly HttpClient _http;
     private readonly Func<UserDataBinding, CancellationToken, Task<UserDataCredential>> _prepare;
 
@@ -34,63 +37,77 @@
     {
         binding.Validate();
         string host = binding.HomeRegion == "cn" ? "users-api-cn.example" : "users-api.example";
-        var uri = new Uri("https://" + host + "/api/user/v1/" + path);
+        var uri = new Uri("https://" + host + RoutePrefix + path);
         // The path is appended raw, so dot segments can normalize out of the prefix: "../v2/x"
         // becomes "/api/user/v2/x" and is rejected here.
-        if (uri.Host != host || uri.Scheme != "https" || uri.UserInfo.Length != 0 || !uri.AbsolutePath.StartsWith("/api/user/v1/", StringComparison.Ordinal))
+        if (uri.Host != host || uri.Scheme != "https" || uri.UserInfo.Length != 0 || !uri.AbsolutePath.StartsWith(RoutePrefix, StringComparison.Ordinal))
             throw new UserDataSyncException("INVALID_ROUTE");
         var credential = await _prepare(binding, ct).ConfigureAwait(false);
         string token = credential.Token;
         // The first pass uses the prepared token and the second runs only after a 401 refresh; a
         // second 401 is returned as a normal reply with status 401.
-        for (int attempt = 0; attempt < 2; attempt++)
+        for (bool refreshed = false; ; refreshed = true)
         {
             // Checked on each pass, so an empty refreshed token also stops with STALE_SESSION.
-            if (!credential.IsCurrent() || string.IsNullOrEmpty(token)) throw new UserDataSyncException("STALE_SESSION");
+            EnsureSession(credential, token);
             using var request = new HttpRequestMessage(new HttpMethod(method), uri);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             if (body is not null) { request.Content = new ByteArrayContent(body); request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json"); }
-            // Headers-only completion streams the body, so the loop below can cap it instead of
+            // Headers-only completion streams the body, so ReadCappedAsync can cap it instead of
             // buffering it all.
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             // The session may have ended while the request was in flight.
-            if (!credential.IsCurrent()) throw new UserDataSyncException("STALE_SESSION");
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && attempt == 0)
+            EnsureSession(credential, token);
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !refreshed)
             {
                 // Rotate at most once, strictly against the token already attached
                 // to this request. No access-token cookie or ambient session fallback.
                 token = await credential.Refresh(token, ct).ConfigureAwait(false);
                 continue;
             }
-            // A declared length over 131,072 bytes fails before any read; a missing length is
-            // caught by the loop.
-            if (response.Content.Headers.ContentLength is > 128 * 1024)
-                throw new UserDataSyncException("OVERSIZED_RESPONSE");
-            await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            using var output = new System.IO.MemoryStream();
-            var buffer = new byte[8192];
-            int parseBytes;
-            while ((parseBytes = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
-                // With 130,000 bytes held, an 8,192-byte chunk makes 138,192 and throws; exactly
-                // 131,072 is allowed.
-                if (output.Length + parseBytes > 128 * 1024) throw new UserDataSyncException("OVERSIZED_RESPONSE");
-                output.Write(buffer, 0, parseBytes);
-            }
+            byte[] data = await ReadCappedAsync(response.Content, ct).ConfigureAwait(false);
             // ApplyPull mutates the whole parsed-data object before the service
             // layer checks its account epoch. Recheck after the body completes
             // so sign-out/account switch cannot parse or return old optional
             // field data into the next replica snapshot.
-            if (!credential.IsCurrent()) throw new UserDataSyncException("STALE_SESSION");
+            EnsureSession(credential, token);
             // Only the delta form is used, clamped to 0 to 86,400 seconds; a date form gives null.
             int? retry = response.Headers.RetryAfter?.Delta is { } delta
                 ? Math.Clamp((int)delta.TotalSeconds, 0, 86_400)
                 : null;
             // Error statuses are returned, not thrown, so the caller interprets them.
-            return new UserDataHttpReply((int)response.StatusCode, output.ToArray(), retry);
+            return new UserDataHttpReply((int)response.StatusCode, data, retry);
         }
-        throw new UserDataSyncException("REAUTHENTICATE");
+    }
+
+    private static void EnsureSession(UserDataCredential credential, string token)
+    {
+        if (!credential.IsCurrent() || string.IsNullOrEmpty(token)) throw new UserDataSyncException("STALE_SESSION");
+    }
+
+    private static async Task<byte[]> ReadCappedAsync(HttpContent content, CancellationToken ct)
+    {
+        // A declared length over 131,072 bytes fails before any read; a missing length is
+        // caught by the loop.
+        EnsureWithinCap(content.Headers.ContentLength ?? 0);
+        await using var stream = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        using var output = new System.IO.MemoryStream();
+        var buffer = new byte[8192];
+        int parseBytes;
+        while ((parseBytes = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            // With 130,000 bytes held, an 8,192-byte chunk makes 138,192 and throws; exactly
+            // 131,072 is allowed.
+            EnsureWithinCap(output.Length + parseBytes);
+            output.Write(buffer, 0, parseBytes);
+        }
+        return output.ToArray();
+    }
+
+    private static void EnsureWithinCap(long length)
+    {
+        if (length > MaxResponseBytes) throw new UserDataSyncException("OVERSIZED_RESPONSE");
     }
 
     public void Dispose() => _http.Dispose();
